When a summary-only column placed before the first matched column is hidden, the summary grid still gives it part of the leading gap, so every total sits too far left of its main-grid column. Each time the grids are aligned, the gap should be filled exactly by what is actually shown, including when all such columns are hidden or are later shown again.

The leading gap is shared out by position in leads, and nothing there asks whether a lead is visible. The first entry gets everything except 5 pixels for each of the others, and the row header takes over only when leads is empty. A hidden DataGridView column keeps its Width but takes up no room on screen, so whatever a hidden lead receives is lost and the matched columns slide left by that amount.

Take a reserve of 160, a summary row header 40 wide and two leads, the first one hidden. At present leadTotal is 120, the hidden lead gets 115 and the visible one gets 5, so the matched columns start at 45 instead of 160. If only visible leads are counted, nLead is 1, the visible lead gets the full 120 and the start is 160. With both leads hidden, the present code still takes the lead branch and the start is 40. It should fall through to the row header, which then covers all 160.

I could drop hidden columns from leads altogether, but the same loop also hands out display indices, and a hidden lead should keep its place on the left for when it is shown again. So every lead still gets its DisplayIndex, in the same order as now, while the count and the widths look only at visible ones. Counting in that first pass also means the branch can test nLead directly.

Letting the header step in for hidden leads creates a new transition. If the leads are shown again, the header would still be as wide as the gap, leadRh would use up all of reserve, and the floor of 5 would push the matched columns too far right: 165 in the one-lead version of the example. The state object kept for each Attach call therefore has to remember the header's visibility and width from before it took over, and the lead branch puts them back before measuring leadRh. The values must be recorded only on the first pass that hands over the gap, otherwise a second pass would save the widened header as the one to restore. The resize mode can stay on DisableResizing, since that keeps the restored width from being auto-sized away.

When all leads are visible, the widths come out as they do today: a gap of 150 with three leads still gives 140, 5 and 5. This doesn't add a new trigger, so a lead toggled at run time takes effect on the next alignment pass. Tests should pin the start of the first matched column with the first lead hidden, with a later lead hidden and with all of them hidden. One more should hide all leads, align twice, show them and align again, expecting the header back at 40 and the start at 160.

@@ -3,7 +3,7 @@
  * header text with spaces removed. Attach hooks main-grid layout, scroll and data events, plus the
  * summary grid's handle and column events, to a single Sync call. A shared State object's Busy
  * flag stops Sync from re-entering itself. Matched summary columns take the main grid's offsets
- * and widths. Summary-only columns that come before the first match fill the leading gap; if there
+ * and widths. Visible summary-only columns before the first match fill the leading gap; if there
  * are none, the summary row header fills it. The horizontal scroll offset is copied last.
  */
 using System;
@@ -24,9 +24,17 @@
     {
         /// <summary>
         /// One instance per Attach call, captured by the Apply closure, so each grid pair has its
-        /// own re-entry guard.
+        /// own re-entry guard and its own record of the summary row header.
         /// </summary>
-        private sealed class State { public bool Busy; }
+        private sealed class State
+        {
+            public bool Busy;
+            // True while the summary row header fills the leading gap; the other two hold what the
+            // header looked like before that.
+            public bool HeaderFills;
+            public bool HeaderVisible;
+            public int HeaderWidth;
+        }
 
         public static void Attach(DataGridView dgv, DataGridView sum)
         {
@@ -109,28 +117,50 @@
                 // Next display index to assign, handed out to leads, then matched columns, then
                 // trail.
                 int di = 0;
-                if (leads.Count > 0)
-                {
+                // Hidden leads keep their place in the order but take up no room, so only the
+                // visible ones are counted for the gap.
+                int nLead = 0;
+                foreach (var c in leads)
+                {
+                    if (c.Visible) nLead++;
+                    if (c.DisplayIndex != di) c.DisplayIndex = di;
+                    di++;
+                }
+                if (nLead > 0)
+                {
+                    // Leads are showing again: undo the widening done by the branch below.
+                    if (st.HeaderFills)
+                    {
+                        sum.RowHeadersWidth = st.HeaderWidth;
+                        sum.RowHeadersVisible = st.HeaderVisible;
+                        st.HeaderFills = false;
+                    }
                     int leadRh = sum.RowHeadersVisible ? sum.RowHeadersWidth : 0;
-                    // The leads share the gap left after any summary row header, and never get
-                    // less than 5.
+                    // The visible leads share the gap left after any summary row header, and never
+                    // get less than 5.
                     int leadTotal = Math.Max(reserve - leadRh, 5);
-                    int nLead = leads.Count;
-                    for (int i = 0; i < nLead; i++)
-                    {
-                        var c = leads[i];
+                    bool first = true;
+                    foreach (var c in leads)
+                    {
+                        if (!c.Visible) continue;
                         // With a gap of 150 and three leads, the first gets 150 - 2*5 = 140 and
                         // the others get 5 each, which adds back up to 150.
-                        int w = i == 0 ? Math.Max(leadTotal - 5 * (nLead - 1), 5) : 5;
+                        int w = first ? Math.Max(leadTotal - 5 * (nLead - 1), 5) : 5;
+                        first = false;
                         if (c.Width != w) c.Width = w;
-                        if (c.DisplayIndex != di) c.DisplayIndex = di;
-                        di++;
                     }
                 }
                 else
                 {
-                    // With no leads, the row header alone covers the gap; fixing its resize mode
-                    // stops auto-sizing from changing the width set below.
+                    // Recorded only on the first pass, before the header is widened.
+                    if (!st.HeaderFills)
+                    {
+                        st.HeaderVisible = sum.RowHeadersVisible;
+                        st.HeaderWidth = sum.RowHeadersWidth;
+                        st.HeaderFills = true;
+                    }
+                    // With no visible leads, the row header alone covers the gap; fixing its resize
+                    // mode stops auto-sizing from changing the width set below.
                     sum.RowHeadersVisible = true;
                     if (sum.RowHeadersWidthSizeMode != DataGridViewRowHeadersWidthSizeMode.DisableResizing)
                         sum.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
